Linking a plan or a fact to a plan classification works in one direction only. After ItemPlan or ItemFact is assigned, the classification knows the record, but a record that had no classification still has an empty PlanClassificationNoFk. The cut filter requires facts to have one, so a freshly linked fact can be left out of the cut although its link looks correct.

A plan or fact without a classification should refer to the classification it has just been linked to. Records that already refer to one must keep it, and clearing a link must not touch the record that was linked before.

The class summary states the rule that matters here: plans and facts refer to this record as PlanClassificationNoFk, and the cut filter requires facts to have one. The relation is therefore held on two sides. The classification has its own links, ItemPlan and ItemFact, and the plan or fact has its reference to the classification. The two setters handle only the first side. Each writes its value into this record's own field and stops.

The cause is simply that nothing in the setters touches the object being assigned. Code that creates a classification and sets ItemFact on it gets a link that reads back correctly, so the result looks complete. The fact itself has not been told anything. Unless the calling code also fills in PlanClassificationNoFk by hand, the fact stays without a classification, and that is precisely the state the filter rejects.

The direction being missed is the one the rest of the program relies on. The cut code starts from the fact, goes through ITEM_FACT.sipPlanClassificationNoFk and only then reaches PLAN_CLASSIFICATION.silItemPlan, while the section sums go from ITEM_PLAN.sipPlanClassificationNoFk to the classification's ID. An empty reference breaks both paths at their first step into this record, whatever the classification's own links say.

Take a new classification C and a fact F whose PlanClassificationNoFk is null. Today, C.ItemFact = F leaves C.ItemFact equal to F and F's reference still null. With the new setter, C.ItemFact is F as before and F's reference is C. A plan P with an empty reference goes the same way through ItemPlan. Now take a fact G that already refers to another classification D. Assigning C.ItemFact = G gives C a link to G and leaves G referring to D, both today and afterwards.

That second case is a deliberate choice. I considered always overwriting the reference, so that the latest assignment wins, but the class is described as a plan type record, and several classifications may well link to the same plan while the plan has room for only one reference. Overwriting would then silently move a plan from one classification to another and probably shift sums that are grouped by it. Filling only an empty reference repairs the broken state and leaves every populated one alone. The price is that moving a record from one classification to another still needs an explicit change on the record itself.

The same caution applies to the record that was linked previously. If C.ItemFact changes from F to another fact, or is set to null, I could clear F's reference. That would strip F of its classification and so put it into the very state the filter refuses, even though F may still legitimately be of that type. So assigning null clears only the classification's own field, exactly as it does now, and replacing one record with another never looks back at the old one.

The setters are the right place for this because they are where the typed link is made, and this class already documents the rule. Leaving it to each caller would mean that everybody who links a fact has to remember a second assignment. Both setters need identical behaviour, so the work goes into one private helper that takes the linked record as IESDataObject. I expect both ITEM_PLAN and ITEM_FACT to derive from that base, since this entity does, though that still has to be checked when building, along with Fields being accessible on another instance.

The helper goes through Fields with the reference's name, the same access the setters use for their own links. The name becomes a private constant next to the other field names, which keeps the literal out of the method and adds nothing to the public surface. The classification's own link is written first, so if that assignment is refused with an exception, the plan or fact has not been altered. Getters, property types and the existing constants keep their form.

One consequence callers can notice is that linking may now modify a second object. A plan or fact with an empty reference becomes changed in its data context and probably has to be saved together with the classification. I see that as part of the fix, because an unsaved reference would leave the stored fact as unusable for the cut as before. Values written directly through Fields bypass the property setters, so such code behaves as it does today.

A test should cover both properties with the same cases: a record with an empty reference ends up referring to the classification, a record that refers to another classification keeps it, and assigning the same record twice changes nothing the second time. It should also set the link to null and check that the formerly linked record still holds its reference. For the fact, following PlanClassificationNoFk and then ItemPlan should arrive at the plan that was assigned, which is the path the cut depends on.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Plan type record. It is referenced as PlanClassificationNoFk from both plan and fact
-	/// records, and the cut filter requires facts to have one.
+	/// records, and the cut filter requires facts to have one. Linking a record through ItemPlan
+	/// or ItemFact therefore also fills in its PlanClassificationNoFk when that is still empty.
 	/// </summary>
 	[Serializable]
 	public class PLAN_CLASSIFICATION : IESDataObject
@@ -26,6 +27,10 @@
 		/// Факт.
 		/// </summary>
 		public const string lItemFact = "ItemFact";
+		/// <summary>
+		/// Name of the field through which plan and fact records refer to their classification.
+		/// </summary>
+		private const string pPlanClassificationNoFk = "PlanClassificationNoFk";
 
 		/// <summary>
 		/// Описание объекта.
@@ -89,7 +94,13 @@
 		{
 			// Link to a plan record. It reads as null when unset.
 			get { return (ITEM_PLAN)Fields[lItemPlan].Value; }
-			set { Fields[lItemPlan].Value = value; }
+			set
+			{
+				Fields[lItemPlan].Value = value;
+
+				// Plans are also read from their own side, so the plan must lead back here.
+				EnsureBackReference(value);
+			}
 		}
 
 		/// <summary>
@@ -100,7 +111,13 @@
 		{
 			// Link to a fact record. It reads as null when unset.
 			get { return (ITEM_FACT)Fields[lItemFact].Value; }
-			set { Fields[lItemFact].Value = value; }
+			set
+			{
+				Fields[lItemFact].Value = value;
+
+				// The cut filter looks at the fact's own reference, not at this link.
+				EnsureBackReference(value);
+			}
 		}
 
 
@@ -133,6 +150,27 @@
 		#region Custom methods // Дополнительные методы
 
 		/// <summary>
+		/// Makes a record that has just been linked refer back to this classification, provided
+		/// it does not refer to any classification yet.
+		/// </summary>
+		/// <param name="linked">Plan or fact record, or null when the link is cleared.</param>
+		private void EnsureBackReference(IESDataObject linked)
+		{
+			// Clearing a link leaves the record that was linked before as it is: without its
+			// reference a fact would drop out of the cut.
+			if (linked == null)
+				return;
+
+			var backReference = linked.Fields[pPlanClassificationNoFk];
+
+			// A record that already has a classification keeps it, even if it is another one.
+			if (backReference.Value != null)
+				return;
+
+			backReference.Value = this;
+		}
+
+		/// <summary>
 		/// The base commands are built first and then pruned. Users cannot create, open or delete
 		/// plan types from the interface, so these records can only change through code.
 		/// </summary>
